A sweeping blow can update where its main target stands after the effect starts, but not where its splash victims stand. Each victim's strike spark and collision star stay at the foot position given when the effect was built. If a splash victim is moved or knocked aside while the effect plays, those stars hang in the air where the victim used to be. The owner should be able to move the victims between frames, either by index or by entity id. It also needs a way to read back the victim positions and stars for checks.

Today the visual copies the victimFeet list into the private _victimFeet array in the constructor. Nothing writes to that array afterwards. Place reads it every frame. The strike spark for victim i and, when present, the collision star for victim i are both billboarded at _victimFeet[i] plus ChestCells of height. The main target is handled differently. Its foot lives in _targetFoot, which the doc comment calls "the one position that can change after construction, through SetTargetFoot". The owning controller calls SetTargetFoot with the current target's foot every frame before Advance. So the target's impact star tracks a moving body, and the victims' stars do not.

That asymmetry is the gap. A splash victim is another unit in the footprint, and the simulation can move it during the half second or so the effect runs. The spark and victim star then stay pinned to a stale position. The copy was made deliberately, as the _victimFeet doc says, so that later changes to the caller's list do not move the sparks. I want to keep that property: a caller mutating its own list should still have no effect. Victims should move only when the owner asks for it explicitly.

I considered letting the owner pass a fresh victim list into Advance. That would change a method the controller already calls as Advance(dt, cam), and it would force every frame to rebuild a list even when nobody moved. SetTargetFoot already sets the pattern in this file: a setter that takes effect on the next Place. The victim setters follow the same shape. Although _victimFeet is a readonly array, its elements can still be written. Place needs no change at all, since it already reads the array fresh each frame.

I plan three ways in. SetVictimFoot takes an index into the constructor's victimFeet order. It writes the array element directly, so an index out of range throws the array's own IndexOutOfRangeException, just as Spark(i) and Dust(i) do for a bad index. SetVictimFeet takes a whole list and updates the first Math.Min(list count, victim count) entries. A shorter list leaves the remaining victims where they are, extra entries are ignored, and a null list does nothing. That mirrors the constructor, where a null victimFeet list simply gives zero sparks.

The third entry point is SetVictimFootOf, which takes an entity id. The controller most likely tracks units by EntityId rather than by position in the list it passed at construction. Looking victims up by id saves it from keeping a parallel index map. For that I need the ids after construction. The constructor currently uses victimIds only for the star count and inside the star loop, and then drops it.

I will copy the ids into a new private array, _victimIds. Its length is Math.Min(victimIds.Count, _victimFeet.Length), or zero when victimIds is null. That is exactly the starCount expression the constructor already computes. Trimming to that length keeps the invariant the star loop depends on: _victimIds[i] and _victimFeet[i] describe the same victim. The star loop can then use _victimIds.Length as starCount and read _victimIds[i] instead of victimIds[i]. The values are identical to today's, so which victims get stars does not change. The copy is taken before the loop, so the caller mutating its id list later cannot retarget a lookup.

For the id comparison I use EqualityComparer<EntityId>.Default. The file already imports System.Collections.Generic. This default comparer handles EntityId whether it is a struct or a class, and it tolerates null entries if it is a class. That matters because I cannot be sure which kind of type EntityId is from here. outcome.SplashCollided.Contains already relies on EntityId having sensible equality, so the default comparer should agree with it.

SetVictimFootOf walks all ids and updates every match, then returns whether any matched. Duplicate ids should not occur, but if one did, moving all copies is the least surprising result. The bool lets the owner notice a victim that has no id slot. Here is an example. A blow is built with three victim feet, (1,0,0), (2,0,1) and (3,0,0), and two ids, A and B. Then _victimIds holds A and B, and _victimStars has length 2. SetVictimFootOf(A, (1,0,2)) sets _victimFeet[0] to (1,0,2) and returns true. On the next Place, both Spark(0) and victim star 0 sit at (1,0,2) raised by ChestCells. Today they would stay at (1,0,0) raised by ChestCells. The third victim has no id slot, so SetVictimFootOf cannot reach it, and any id other than A or B returns false. SetVictimFoot(2, …) still moves its spark. It has no victim star because starCount is 2.

A second example covers the bulk setter. With the same three victims, SetVictimFeet called with a two-entry list rewrites only indexes 0 and 1, and the third spark stays at (3,0,0). Called with a five-entry list, it rewrites all three and ignores the last two entries. Called with null, it changes nothing.

For reading back, I add VictimCount, VictimFoot(i) and VictimStar(i). VictimCount equals SparkCount and reads naturally next to the setters. VictimFoot exposes the current position, so a test can confirm a setter wrote where expected. VictimStar exposes the per-victim collision stars, which currently have no accessor at all. It returns null for victims missing from SplashCollided, matching the null-slot convention the field doc describes. It throws for indexes at or beyond the id-limited star count.

_awayDirection stays as it is. It belongs to the caster→target line and is only used for the slash and the main collision star, neither of which depends on victims. The ring is also built once around ringCenter and does not follow anyone. Moving victims should not redraw the footprint marker, because the ring marks where the blow landed, not where bodies ended up.

Several comments become false and need mending. The _targetFoot doc claims it is the only position that can change after construction. It needs to point at the victim setters as well. The _victimFeet doc should say its entries change only through the new setters. Place's doc says everything derives from _elapsed and "the fixed construction data". It should instead say the latest target and victim feet set since construction. The file header gains a sentence saying the owner may move the target and victims between frames. The star-loop comment keeps its meaning but now names _victimIds.

None of the calls the controller makes today change meaning. The constructor signature is untouched, so new SweepingBlowVisual(...) with or without victimIds still compiles. SetTargetFoot(Vector3), Advance(dt, cam), Finished, Destroy and Root behave as before. A blow whose owner never calls the new setters places every layer exactly as it does now.

A test should build a visual with known victim feet and ids, and pin down three things. First, SetVictimFoot by index moves the spark's transform on the next Advance and not before. Second, SetVictimFootOf returns false for an unknown id and for a victim beyond the id count, and true for a known one. Third, SetVictimFeet with a short, long or null list updates exactly the overlapping prefix. It should also check that mutating the original victimFeet list after construction still leaves VictimFoot unchanged, so the copy guarantee survives.

@@ -4,8 +4,9 @@
  * always, the impact chain only for unblocked hits, and rubble or sparkles depending on what the
  * collision struck. It then places everything at time zero. Each Advance adds dt and calls Place,
  * which repositions every layer from SweepingBlowPhases curves, so layers outside their window are
- * drawn at zero alpha rather than removed. The owner calls Destroy once Finished reports that the
- * elapsed time has reached TotalSeconds.
+ * drawn at zero alpha rather than removed. The owner may move the target and the splash victims
+ * between frames; the new feet apply on the next Place. The owner calls Destroy once Finished
+ * reports that the elapsed time has reached TotalSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,15 @@
 
         /// <summary>
         /// Copied from the constructor argument, so later changes to the caller's list do not move
-        /// the sparks.
+        /// the sparks. Entries change only through SetVictimFoot, SetVictimFootOf and SetVictimFeet.
         /// </summary>
         private readonly Vector3[] _victimFeet;
+
+        /// <summary>
+        /// Copy of the constructor's victim ids, trimmed to the victim-foot count so that index i
+        /// always names the victim whose foot is _victimFeet[i]. Empty when no ids were given.
+        /// </summary>
+        private readonly Zalrotro.Simulation.EntityId[] _victimIds;
 
         private readonly Vector3 _casterFoot;
 
@@ -90,7 +97,8 @@
         private readonly Vector3 _awayDirection;
 
         /// <summary>
-        /// The one position that can change after construction, through SetTargetFoot.
+        /// Changes after construction through SetTargetFoot. The victim feet can move as well,
+        /// through the victim setters.
         /// </summary>
         private Vector3 _targetFoot;
 
@@ -132,6 +140,14 @@
             for (var i = 0; i < _victimFeet.Length; i++)
             {
                 _victimFeet[i] = victimFeet[i];
+            }
+
+            // Ids beyond the foot count have no body to follow, so they are dropped here.
+            var idCount = victimIds == null ? 0 : Math.Min(victimIds.Count, _victimFeet.Length);
+            _victimIds = new Zalrotro.Simulation.EntityId[idCount];
+            for (var i = 0; i < idCount; i++)
+            {
+                _victimIds[i] = victimIds[i];
             }
 
             var layerParent = _root.transform;
@@ -209,13 +225,13 @@
             }
 
             // Each splash victim that took damage gets its own collision star at its body.
-            var starCount = victimIds == null ? 0 : Math.Min(victimIds.Count, _victimFeet.Length);
+            var starCount = _victimIds.Length;
             _victimStars = new WarlockVfxLayer[starCount];
             for (var i = 0; i < starCount; i++)
             {
-                // victimIds[i] and victimFeet[i] describe the same victim. Victims that took no
+                // _victimIds[i] and _victimFeet[i] describe the same victim. Victims that took no
                 // positive damage leave a null slot, which Place skips.
-                if (!outcome.SplashCollided.Contains(victimIds[i])) continue;
+                if (!outcome.SplashCollided.Contains(_victimIds[i])) continue;
                 _victimStars[i] = WarlockVfxLayer.Create("VictimCollisionStar" + i, layerParent, effectId,
                     "impact_star.png", WarlockVfxLayer.Blend.AdditiveOnTop,
                     flat: false, bottomAnchored: false, sortingOrder: 5);
@@ -273,6 +289,60 @@
         public void SetTargetFoot(Vector3 targetFoot)
         {
             _targetFoot = targetFoot;
+        }
+
+        /// <summary>
+        /// Same as SparkCount: one entry per foot given to the constructor.
+        /// </summary>
+        public int VictimCount => _victimFeet.Length;
+
+        public Vector3 VictimFoot(int i) => _victimFeet[i];
+
+        /// <summary>
+        /// Null for victims missing from SplashCollided. Only indexes below the smaller of the
+        /// victim-id and victim-foot counts are valid.
+        /// </summary>
+        public WarlockVfxLayer VictimStar(int i) => _victimStars[i];
+
+        /// <summary>
+        /// Moves one victim's strike spark and, if it has one, its collision star. Takes effect on
+        /// the next Place. Indexes follow the constructor's victimFeet order.
+        /// </summary>
+        public void SetVictimFoot(int index, Vector3 victimFoot)
+        {
+            _victimFeet[index] = victimFoot;
+        }
+
+        /// <summary>
+        /// Moves every victim whose id matches. Returns false when no victim carries that id,
+        /// which includes victims beyond the id list given to the constructor.
+        /// </summary>
+        public bool SetVictimFootOf(Zalrotro.Simulation.EntityId victimId, Vector3 victimFoot)
+        {
+            var comparer = EqualityComparer<Zalrotro.Simulation.EntityId>.Default;
+            var moved = false;
+            for (var i = 0; i < _victimIds.Length; i++)
+            {
+                if (!comparer.Equals(_victimIds[i], victimId)) continue;
+                _victimFeet[i] = victimFoot;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Updates the victims in constructor order. A shorter list leaves the remaining victims
+        /// where they are, extra entries are ignored, and a null list changes nothing.
+        /// </summary>
+        public void SetVictimFeet(IList<Vector3> victimFeet)
+        {
+            if (victimFeet == null) return;
+            var count = Math.Min(victimFeet.Count, _victimFeet.Length);
+            for (var i = 0; i < count; i++)
+            {
+                _victimFeet[i] = victimFeet[i];
+            }
         }
 
         /// <summary>
@@ -333,8 +403,8 @@
         }
 
         /// <summary>
-        /// Everything is derived from _elapsed and the fixed construction data. Calling this twice
-        /// with the same state gives the same placement.
+        /// Everything is derived from _elapsed, the construction data and the latest target and
+        /// victim feet. Calling this twice with the same state gives the same placement.
         /// </summary>
         private void Place(Quaternion cam)
         {
